In the settings section list, a title wider than its card is simply cut off at the edge, and a description that ends in an ellipsis leaves no way to read the rest. Long titles should be visibly shortened too, and hovering either text should show it in full, so sections stay identifiable in narrow windows or long translations.

The description sets `TextTrimming` to `CharacterEllipsis`, so an overlong one at least shows that something is missing. The title gets its text from the `Title` binding with no such setting next to it, and an Avalonia `TextBlock` does not trim by default, so an overlong title just stops where the space ends, probably in the middle of a letter. The title is what tells sections apart, so it suffers most. The description has the other half of the problem: its ellipsis admits that text is lost but offers nowhere to read it.

I want both texts to follow one rule, so I put it in a small private helper, `TrimWithFullTextTip`, which takes the text block and the binding path. It sets the same character ellipsis and binds `ToolTip.TipProperty` to the same item property as the text. Wrapping the title would avoid the loss as well, but it would make cards uneven in height. Setting only the ellipsis on the title would leave its tail as unreachable as the description's is today.

Suppose the title is "Notifications and background activity" and there is room for roughly the first twenty characters. Under the present lines it ends abruptly with no mark; under the new ones it ends in an ellipsis, and hovering shows the whole string. A long description looks the same as before but gains the tip. A short title such as "General" is drawn unchanged, though hovering it now also shows a tip that repeats it. I accept that redundancy, since showing the tip only when text is actually cut would mean tracking layout on every resize.

Because the tip is bound rather than copied, it should follow the item if its texts change. A null value gives no tip. The tip sits on the text blocks, so clicks should still reach the button. A test should build the section button with a sample item as its data context, then check that both text blocks use the character ellipsis and that each tip equals its own text, not the other's.

@@ -103,6 +103,7 @@
             var title = new TextBlock();
             texts.Children.Add(title);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            TrimWithFullTextTip(title, "Title");
             title.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize13"));
             title.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight19"));
             title.Bind(TextBlock.FontWeightProperty, new Binding("TitleWeight"));
@@ -114,11 +115,18 @@
             description.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
             description.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight16"));
             description.Bind(TextBlock.ForegroundProperty, new Binding("DescriptionBrush"));
-            // A description too long for the card's width ends in an ellipsis instead of running
-            // past the edge.
-            description.TextTrimming = TextTrimming.CharacterEllipsis;
+            TrimWithFullTextTip(description, "Description");
 
             return button;
+        }
+
+        // Text too long for the card's width ends in an ellipsis instead of being cut off at the
+        // edge. The tooltip is bound to the same item property as the text, so the part that does
+        // not fit can still be read by hovering.
+        private static void TrimWithFullTextTip(TextBlock textBlock, string textPath)
+        {
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Bind(ToolTip.TipProperty, new Binding(textPath));
         }
 
         public static Control CreateContentPanel()
